The test helpers can only write one kind of test image: a gray picture whose pixels always follow the same (x + y) pattern. Every image of a given size is therefore pixel-for-pixel identical. A test of a folder image source cannot tell which file a frame came from, and there is no way to write a color image. Building a folder of frames also means creating the subfolder and naming the files by hand in each test. Tests need distinguishable frames, a ready-made numbered frame sequence in its own subfolder, color images, and a way to compute the expected gray value for a pixel.

Today `Images.WriteGray` fills an `Image<L8>` so that pixel (x, y) holds `(byte)(x + y)`, and then saves it to the given path, with the format chosen from the extension. That is enough for a test that only needs some valid picture of a known size, such as the simulator tests that write a 10 by 4 `A.png` or the module test that writes an 8 by 8 `a.png`. Its weakness is that the pattern depends only on the coordinates. Two 8 by 8 images written this way are byte-for-byte the same picture, so when a camera reads from a folder, nothing in a captured frame shows which file it came from.

This matters because the simulator camera has folder sources with on-demand and read-ahead-window cache strategies. The interesting assertions there are about order and which file is served: "the second grab returns the second file", or "the read-ahead window does not skip or repeat a frame". With identical images, those assertions cannot be written against pixel data. A test could only count grabs.

I want the gray helper to take an optional offset that shifts the pattern, so pixel (x, y) becomes `(byte)(x + y + offset)`. The default of 0 keeps today's image exactly. Existing calls such as `Images.WriteGray(temp.File("A.png"), 10, 4)` still compile and still write the same pixels. For example, with width 3, height 1 and the default offset, the row is 0, 1, 2 today and also after the change. With offset 5 the row becomes 5, 6, 7, so pixel (0, 0) alone identifies the image.

To check a grabbed frame, a test should not repeat the formula. I will put it in one small method, `GrayAt(x, y, offset)`, and have `WriteGray` call it. The writer and the assertions then cannot drift apart. The cast keeps the present wrap-around behaviour: for x + y + offset = 300 the stored value is 44, just as `(byte)(x + y)` wraps today. The doc comment needs rewording, because "(x + y) % 256" is no longer the whole story once the offset exists.

For the folder case, I add a sequence writer. It takes a folder, a count and a size, and writes `frame000.png`, `frame001.png` and so on, giving image i offset i. It returns the paths in writing order. Zero-padding to three digits makes ordinal name order match numeric order up to frame 999. That matters if the camera probably lists folder files sorted by name, and it keeps the test's expectation simple: frame i has `GrayAt(0, 0, i)` equal to i. Frames differ at pixel (0, 0) as long as the count is at most 256. Beyond that, offsets wrap and frame 256 repeats frame 0, which I will note in the comment rather than guard against. A count of zero or less simply writes nothing and returns an empty list. I start with an empty `List<string>` rather than sizing it from count, so a negative count does not throw from the list constructor.

The sequence needs a folder of its own. A folder source pointed at the temp root would also pick up `machine.json` and any other files the test placed there. The simulator tests already show `notes.txt` being rejected as a single-file source, so mixing files is a real concern. `TempFolder` only offers `File(name)`, which combines a path but creates nothing. I add a sibling `Folder(name)` that creates the subdirectory with `Directory.CreateDirectory` and returns its full path. Calling it twice with the same name is harmless, since `CreateDirectory` does not fail on an existing directory. Cleanup still works unchanged, because `Dispose` deletes `Path` recursively.

Color is the other gap. Every image the tests can produce is single-channel `L8`, so nothing exercises how the camera converts a color file into whatever frame format it exposes. A `WriteRgb` helper writes an `Image<Rgb24>` whose pixel (x, y) is red x, green y, blue x + y, each cast to a byte. The three channels differ from one another at almost every pixel, so a conversion that swaps channels or drops two of them shows up in a check of one pixel. For example, at (3, 1) the pixel is (3, 1, 4). A channel swap gives (1, 3, 4) or similar, and a naive gray read of only the red channel gives 3. `Rgb24` comes from `SixLabors.ImageSharp.PixelFormats`, which the file already imports, so no new import is needed.

I considered adding a color variant of the offset and sequence options as well. Nothing in the current tests points at sequences of color frames, though, and the gray sequence already covers ordering. Keeping color to a single image keeps the helper small. I also considered making `WriteGray` accept a pixel callback, but a fixed formula with one offset parameter is easier to reproduce in assertions. It also keeps every existing call site meaningful as it reads today.

Inside `Images` I spell the path helper as `System.IO.Path.Combine`, the same way `TempFolder` does. That avoids any ambiguity with a `Path` type or member and matches the file's own style. A test built on this should pin down three things. First, `WriteGraySequence(folder, 3, 4, 4)` produces three paths ending in `frame000.png` through `frame002.png`. Second, a simulator folder source over that folder yields frames whose (0, 0) pixels are 0, 1 and 2 in order. Third, the default-offset image still has `GrayAt(1, 2)` equal to 3, as the old pattern gave.

@@ -17,6 +17,9 @@
     public string Path { get; } = Directory.CreateTempSubdirectory("camera-tests-").FullName;
 
     public string File(string name) => System.IO.Path.Combine(Path, name);
+
+    /// <summary>Creates (if needed) a subfolder of the temporary folder and returns its full path.</summary>
+    public string Folder(string name) => Directory.CreateDirectory(System.IO.Path.Combine(Path, name)).FullName;
 
     public void Dispose() => Directory.Delete(Path, true);
 }
@@ -77,13 +80,45 @@
 
 internal static class Images
 {
-    /// <summary>Writes a gray image of the given size; its pixels are (x + y) % 256.</summary>
-    public static void WriteGray(string path, int width, int height)
+    /// <summary>
+    /// Writes a gray image of the given size; its pixels are (x + y + offset) wrapped to a byte, so images
+    /// written with different offsets can be told apart by their pixels. The default offset gives (x + y) % 256.
+    /// </summary>
+    public static void WriteGray(string path, int width, int height, int offset = 0)
     {
         using var image = new Image<L8>(width, height);
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
-            image[x, y] = new L8((byte)(x + y));
+            image[x, y] = new L8(GrayAt(x, y, offset));
+        image.Save(path);
+    }
+
+    /// <summary>The pixel value that WriteGray writes at (x, y) for the given offset.</summary>
+    public static byte GrayAt(int x, int y, int offset = 0) => (byte)(x + y + offset);
+
+    /// <summary>
+    /// Writes count gray images named frame000.png, frame001.png, ... into folder; image i uses offset i,
+    /// so up to 256 frames all differ at pixel (0, 0). Returns the paths in writing order.
+    /// </summary>
+    public static IReadOnlyList<string> WriteGraySequence(string folder, int count, int width, int height)
+    {
+        var paths = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var path = System.IO.Path.Combine(folder, $"frame{i:D3}.png");
+            WriteGray(path, width, height, i);
+            paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>Writes a color image of the given size; its pixels are (x, y, x + y), each channel wrapped to a byte.</summary>
+    public static void WriteRgb(string path, int width, int height)
+    {
+        using var image = new Image<Rgb24>(width, height);
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+            image[x, y] = new Rgb24((byte)x, (byte)y, (byte)(x + y));
         image.Save(path);
     }
 }
